In the fractional-to-lot migration, the steps that merge a fractional asset into an existing lot asset sit inline, nested inside the per-ticker loop, so their order is easy to break. Make the merge readable on its own, with exactly the same database results.

For each fractional ticker, the loop looks up whether an asset with the lot ticker exists. If it does, the code walks the tables in demais, repoints their ativo_id and deletes the fractional asset; otherwise it renames the row. The merge is therefore a loop inside a branch inside a loop, while the rename next to it is a single statement. The comment above the branch mixes two concerns: why the delete comes last, which matters only to the merge, and why changing rows is safe during iteration, which applies to both outcomes. The values also change names on the way, with dono bound to a parameter called @a.

I want the branch to state the decision and a small private method, Fundir, to own the merge. Its summary carries the ordering rule, right beside the statements it governs, and the iteration remark stays in the loop. I keep the table list as an argument, because working it out inside the method would probably repeat the column check for every merged asset. Both ids are long and could be swapped silently, which would delete the wrong asset, so the parameters are called fracionario and lote and the call names them. Moving the rename out as well would gain nothing, since it is already one line with its own explanation.

Take padrao 'ABCD3', with the fractional asset at id 7 and the lot at id 4. Today every table in demais gets ativo_id 4 where it had 7, then asset 7 is deleted. Through Fundir, fracionario is 7 and lote is 4, so the same updates run in the same order, followed by the same delete. When the lookup for 'ABCD11' finds nothing, the rename runs just as it does now and the id is kept.

A test should pin both outcomes: after a merge, references point at the lot id and the fractional row is gone; after a rename, the id is the same and only the ticker differs. If demais is empty, the merge still deletes the fractional asset, as it does at present.

@@ -38,14 +38,11 @@
             var jaExiste = conn.ExecuteScalar<long?>(
                 "SELECT id FROM ativo WHERE ticker=@padrao AND id<>@id", new { padrao, id });
 
-            // References move to the lot asset before the delete, so no row points at the removed
-            // asset. The candidate list was materialised with ToList, so these changes don't
+            // The candidate list was materialised with ToList, so the changes below don't
             // disturb the loop.
             if (jaExiste is long dono)
             {
-                foreach (var t in demais)
-                    conn.Execute($"UPDATE {t} SET ativo_id=@a WHERE ativo_id=@id", new { a = dono, id });
-                conn.Execute("DELETE FROM ativo WHERE id=@id", new { id });
+                Fundir(conn, demais, fracionario: id, lote: dono);
             }
             else
             {
@@ -54,4 +51,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Passa as referências do fracionário para o ativo do lote e só depois apaga o fracionário,
+    /// para nenhuma linha apontar para um ativo removido.
+    /// </summary>
+    private static void Fundir(SqliteConnection conn, IEnumerable<string> tabelas, long fracionario, long lote)
+    {
+        foreach (var t in tabelas)
+            conn.Execute($"UPDATE {t} SET ativo_id=@lote WHERE ativo_id=@fracionario", new { lote, fracionario });
+        conn.Execute("DELETE FROM ativo WHERE id=@fracionario", new { fracionario });
+    }
 }
